The Syn screen tests accept results that happen for the wrong reason. A repeated run only has to fail, so any error passes as "already sent". A resend only has to produce a second batch, whatever that batch holds. The 1 April bill is missing from March, but nothing shows it could be exported at all. A refused batch is never shown to go through once the branch has its accounting office. Each of these outcomes should be tied to its stated cause, so that a broken screen cannot pass. All existing checks must stay.

The tests here make several claims in their comments that their assertions do not support. The class expects certain bills not to be sent and certain runs to fail, and it accepts the bare absence or the bare failure as proof. A run that goes wrong for an unrelated reason satisfies the same checks. That is a defect in the logic of the tests, because they can stay green while the screen is broken.

The clearest case is the second run. The comment says that it finds nothing new, but the assertions only require a single log with `StatusRequisicao.Falha` and one batch still on the server. Suppose the second run picks bill 1 again and then breaks before the batch is accepted. The log is a failure and the server still holds one batch, so the present lines pass, although the bill was not left out at all.

The message is what separates these two failures. I therefore expect the second run to log "Não existe registros para integrar no menu: Duplicatas a pagar (01/03/2024)", in addition to the failure status and the single batch. With the broken run from the previous paragraph, the new comparison fails on the text. I am inferring that an already sent bill leads to this same message as an empty table, which is probably so, since both leave the service without rows. It still has to be checked by running the test.

The resend has the opposite weakness. With `ReintegrarLancamentos` set, the present lines ask for a success and for `_servidor.Recebidos.Count` to be 2. If the flag also disabled the date filter, the second batch could hold both bills, or only document 502, and the count would still be 2. What matters is that the bill already sent arrives again, so the content of the second batch has to be compared as well.

The first run already has the right comparison: status, `Integracoes`, message, `CnpjCliente`, `CnpjsContabilidade` and the exported line. Instead of writing it out again for each later success, I move it into one helper, `ConferirEnvio`, which takes the first day of the period, the expected line and the number of batches so far. It reads the last batch received and requires that batch to hold exactly one line. Every check of the first run survives: the single batch becomes a count of 1, and the single log remains an assertion in the test.

The helper takes the view model and not a log or a batch. It reads `vm.Logs[0]` and leaves the number of logs to the caller, because a run with two ticked services has two logs and accounts payable is the first. I considered matching any log that happens to be a success, but that would bring back the kind of loose check I want to remove.

The period check needs a control as well. Bill 2 is paid on 1 April 2024, and its absence from the March batch is read as proof that the period ends on 31 March. It would be just as absent if its row could never be exported, for example because a join dropped it. The seed gives it the value 80 and a payment date, but no assertion ever sees it on the server.

The new test opens the screen on 30 April, before anything has been sent, and expects the line with document 502, payment date 01/04/2024 and value 80 as the whole batch. Bill 1 is unsent at that moment, so only its payment date of 31 March can keep it out. The same run covers the lower edge of the period, because bill 2 is paid on the first day of April. The expected message carries 01/04/2024, which assumes that the period starts on the first day of the screen's month, as the March message suggests.

The test then opens the March screen in the same schema and expects bill 1 as the second batch. This order matters. If the record of sent bills blocked the whole document type, and not just the bill concerned, the March run would find nothing after the April one. The present test cannot tell these apart, because it only repeats a run whose single bill has been sent. Starting with March would be weaker, since bill 1 could then be missing from April for either of two reasons.

To open the screen on another date, `NovaTela` gets a form that takes the date, and the form without a date passes 31 March 2024 to it. The existing tests therefore keep their calls and their date. Changing the seed dates instead would have disturbed the March expectations, and constructing the view model by hand in the new test would have repeated the ticking of the documents.

The refusal test ends by requiring that `LogsIntegracoesSyn` is empty. That holds for a refused batch, but it also holds if the screen never writes to that table, or if the failure has nothing to do with the accounting office. The natural control is to give the branch office 50 again and run the same screen once more. Accounts payable should now succeed with bill 1 as the first and only batch, which shows that the missing office was the sole obstacle.

That retry also gives the empty table its meaning. After the success I require `LogsIntegracoesSyn` to be non-empty, so the earlier emptiness is a real difference between refusal and success. I do not fix the number of rows, because whether the screen records one row per bill or per parcel is not something these tests state. Receivables should still fail with its own message in the retry, since the seed gives it no rows.

The two expected lines become the constants `LinhaTitulo1` and `LinhaTitulo2`, because bill 1 is now compared in several runs. They differ in launch date, document, payment date and value, and a reader can check them against the seed: 10/02/2024, 501, 31/03/2024 and 100 for the first, 11/02/2024, 502, 01/04/2024 and 80 for the second. I keep them as literals and do not build them from the seed values, since a formatter in the test could repeat a mistake of the exporter.

Two comments describe the bills relative to "the screen's month" and "the screen's date", which stops being accurate once a test opens the screen in April. They now speak of the end of March and say which screen picks up which bill. Nothing outside the tests changes. If one of the sharper checks fails when first run, the place to look is the screen's own selection and logging, and loosening the check would be the wrong response.

@@ -4,7 +4,7 @@
  * receives, and a temporary folder set as ApiBase.LocalArquivo. ApiSyn.UrlBase and
  * ApiBase.LocalArquivo are static, so the constructor sets them before any view model runs, and
  * every test running in the process shares them. The seed holds one company, one branch linked to
- * an accounting-office entity, and two paid bills on either side of the end of the screen's month.
+ * an accounting-office entity, and two paid bills on either side of the end of March 2024.
  */
 using System;
 using System.IO;
@@ -34,6 +34,16 @@
         /// This schema belongs to this class only and is dropped and rebuilt for each test.
         /// </summary>
         private const string Esquema = "mivorio_design_syn";
+        /// <summary>
+        /// Bill 1 as exported, field by field: kind P, the branch's formatted CNPJ, the supplier's,
+        /// the launch date, document 501, parcel 001, the payment date, value 100, the zero fields,
+        /// and accounting code 55.
+        /// </summary>
+        private const string LinhaTitulo1 = "P;12.345.678/0001-90;98.765.432/0001-10;10/02/2024;501;001;31/03/2024;100;0;0;0;0,00;55";
+        /// <summary>
+        /// Bill 2 as exported; only the launch date, document, payment date and value differ.
+        /// </summary>
+        private const string LinhaTitulo2 = "P;12.345.678/0001-90;98.765.432/0001-10;11/02/2024;502;001;01/04/2024;80;0;0;0;0,00;55";
         /// <summary>
         /// A new server per test instance; its BaseUrl gives the API root, and its Recebidos list
         /// is what the assertions inspect.
@@ -85,8 +95,9 @@
                 contexto.Inserir(new FormaPagamento { Codigo = 3, CodigoTabelaContabil = 55, TipoPagamento = Mivorio.Empresarial.BD.Enumeradores.TipoPagamento.Prazo });
                 contexto.Inserir(new TituloPagar { Codigo = 1, CodigoEmpresa = 1, CodigoFilial = 1, CodigoEntidade = 20, CodigoFormaPagamento = 3, NumeroDocumento = "501", DataLancamento = new DateTime(2024, 2, 10) });
                 contexto.Inserir(new TituloPagar { Codigo = 2, CodigoEmpresa = 1, CodigoFilial = 1, CodigoEntidade = 20, CodigoFormaPagamento = 3, NumeroDocumento = "502", DataLancamento = new DateTime(2024, 2, 11) });
-                // Bill 1 is paid on the screen's date and bill 2 on the following day, so only
-                // bill 1 falls inside the period.
+                // Bill 1 is paid on the last day of March and bill 2 on the following day, so a
+                // screen opened on 31 March takes only bill 1 and one opened on 30 April only
+                // bill 2.
                 contexto.Inserir(new TituloPagarBaixa { CodigoLancamento = 1, NumeroParcela = 1, DataPagamento = new DateTime(2024, 3, 31), ValorPagamento = 100m });
                 contexto.Inserir(new TituloPagarBaixa { CodigoLancamento = 2, NumeroParcela = 1, DataPagamento = new DateTime(2024, 4, 1), ValorPagamento = 80m });
             }
@@ -106,53 +117,89 @@
         /// </summary>
         private static BancoContexto NovoContexto() => new BancoContexto(BancoTestes.Opcoes(Esquema));
 
-        /// <summary>The screen as 026 opens it on 31 March 2024, its data read from the test schema.</summary>
-        private static IntegracaoApiSynViewModel NovaTela(params string[] documentos)
-        {
-            // The arguments are company 1, branch 1 and the screen's date; the last argument is
-            // the method group, so contexts are created on demand.
-            var vm = new IntegracaoApiSynViewModel(1, 1, new DateTime(2024, 3, 31), NovoContexto);
-            foreach (var documento in vm.Documentos)
-                documento.Selecionado = documentos.Contains(documento.Descricao);
-            return vm;
-        }
-
-        [Fact]
-        public async Task IntegraOsDocumentosMarcadosDoPeriodoParaOEscritorioDaFilial()
-        {
-            var vm = NovaTela("Duplicatas a pagar");
-
-            await vm.Integrar();
-
-            // The month up to the screen's date, that day included: the bill paid on 31 March, not the one of 1 April.
-            var log = Assert.Single(vm.Logs);
+        /// <summary>
+        /// Checks a run that sent one bill to pay: its log, which is the first of the run, and the
+        /// last batch on the server, which must hold that bill's line and no other.
+        /// </summary>
+        private void ConferirEnvio(IntegracaoApiSynViewModel vm, string inicioPeriodo, string linha, int lotes)
+        {
+            var log = vm.Logs[0];
             Assert.Equal(StatusRequisicao.Sucesso, log.Status);
             // Integracoes is 1, matching the single line sent.
             Assert.Equal(1, log.Integracoes);
             // The message pairs the document with the first day of the period, not with the
             // screen's date.
-            Assert.Equal("Duplicatas a pagar (01/03/2024)", log.Mensagem);
-            var recebido = Assert.Single(_servidor.Recebidos);
+            Assert.Equal("Duplicatas a pagar (" + inicioPeriodo + ")", log.Mensagem);
+            Assert.Equal(lotes, _servidor.Recebidos.Count);
+            var recebido = _servidor.Recebidos.Last();
             Assert.Equal("12345678000190", recebido.CnpjCliente);
             Assert.Equal(new[] { "11222333000144" }, recebido.CnpjsContabilidade);
-            // Field by field: kind P, the branch's formatted CNPJ, the supplier's, the launch
-            // date, document 501, parcel 001, the payment date, value 100, the zero fields, and
-            // accounting code 55.
-            Assert.Equal(new[] { "P;12.345.678/0001-90;98.765.432/0001-10;10/02/2024;501;001;31/03/2024;100;0;0;0;0,00;55" }, recebido.Linhas);
+            Assert.Equal(new[] { linha }, recebido.Linhas);
+        }
+
+        /// <summary>The screen as 026 opens it on 31 March 2024, its data read from the test schema.</summary>
+        private static IntegracaoApiSynViewModel NovaTela(params string[] documentos) =>
+            NovaTela(new DateTime(2024, 3, 31), documentos);
+
+        /// <summary>The same screen opened on another date.</summary>
+        private static IntegracaoApiSynViewModel NovaTela(DateTime data, params string[] documentos)
+        {
+            // The arguments are company 1, branch 1 and the screen's date; the last argument is
+            // the method group, so contexts are created on demand.
+            var vm = new IntegracaoApiSynViewModel(1, 1, data, NovoContexto);
+            foreach (var documento in vm.Documentos)
+                documento.Selecionado = documentos.Contains(documento.Descricao);
+            return vm;
+        }
+
+        [Fact]
+        public async Task IntegraOsDocumentosMarcadosDoPeriodoParaOEscritorioDaFilial()
+        {
+            var vm = NovaTela("Duplicatas a pagar");
+
+            await vm.Integrar();
+
+            // The month up to the screen's date, that day included: the bill paid on 31 March, not the one of 1 April.
+            Assert.Single(vm.Logs);
+            ConferirEnvio(vm, "01/03/2024", LinhaTitulo1, 1);
 
             // Sent once, the bill is left out of the next run, unless the screen asks to send it again.
             await vm.Integrar();
             // The second run finds nothing new, so its only log is a failure and the server still
-            // holds one batch.
-            Assert.Equal(StatusRequisicao.Falha, Assert.Single(vm.Logs).Status);
+            // holds one batch. The message tells this failure from any other.
+            var repetido = Assert.Single(vm.Logs);
+            Assert.Equal(StatusRequisicao.Falha, repetido.Status);
+            Assert.Equal("Não existe registros para integrar no menu: Duplicatas a pagar (01/03/2024)", repetido.Mensagem);
             Assert.Single(_servidor.Recebidos);
 
             // With ReintegrarLancamentos set, the bill already sent is picked again and a second
-            // batch arrives.
+            // batch arrives, holding that same bill and still not the one of 1 April.
             vm.ReintegrarLancamentos = true;
             await vm.Integrar();
-            Assert.Equal(StatusRequisicao.Sucesso, Assert.Single(vm.Logs).Status);
-            Assert.Equal(2, _servidor.Recebidos.Count);
+            Assert.Single(vm.Logs);
+            ConferirEnvio(vm, "01/03/2024", LinhaTitulo1, 2);
+        }
+
+        [Fact]
+        public async Task CadaTituloSegueNaTelaDoMesEmQueFoiPago()
+        {
+            // Nothing has been sent yet, so only its payment date can keep bill 1 out of April.
+            // Bill 2 goes, which shows that March leaves it out for its date and not because it
+            // could never be exported.
+            var abril = NovaTela(new DateTime(2024, 4, 30), "Duplicatas a pagar");
+
+            await abril.Integrar();
+
+            Assert.Single(abril.Logs);
+            ConferirEnvio(abril, "01/04/2024", LinhaTitulo2, 1);
+
+            // What was sent is remembered per bill: bill 2 being sent does not hold back bill 1.
+            var marco = NovaTela("Duplicatas a pagar");
+
+            await marco.Integrar();
+
+            Assert.Single(marco.Logs);
+            ConferirEnvio(marco, "01/03/2024", LinhaTitulo1, 2);
         }
 
         [Fact]
@@ -180,6 +227,22 @@
             // A refused batch writes no LogIntegracaoSyn row, so nothing is recorded as sent.
             using (var contexto = NovoContexto())
                 Assert.Empty(contexto.LogsIntegracoesSyn);
+
+            // With the office set again the same screen sends the bill, so the missing office was
+            // all that stopped it, and the refusal did not mark the bill as sent.
+            using (var contexto = NovoContexto())
+                contexto.ExecutarComando("UPDATE TBL_EMPRESAS_FILIAIS SET CD_ESCRITORIO_CONTABIL = 50");
+
+            await vm.Integrar();
+
+            Assert.Equal(2, vm.Logs.Count);
+            ConferirEnvio(vm, "01/03/2024", LinhaTitulo1, 1);
+            // Receivables still has no rows, with or without the office.
+            Assert.Equal(StatusRequisicao.Falha, vm.Logs[1].Status);
+            Assert.Equal("Não existe registros para integrar no menu: Duplicatas a receber (01/03/2024)", vm.Logs[1].Mensagem);
+            // The accepted batch is recorded, unlike the refused one.
+            using (var contexto = NovoContexto())
+                Assert.NotEmpty(contexto.LogsIntegracoesSyn);
         }
     }
 }
